A zoom or move animation needs its start values up front, and callers who want to continue from the present view pass in whatever the global zoom and position are when they build it. If it is queued and something else changes the view before its turn, it jumps back to the stale start. Callers should be able to give only the end zoom, the end position, or both, with a duration, and have the animation begin from wherever the view is when it starts. Animations built with explicit start values must behave as they do today.

All three public constructors build their interpolators immediately from the start and end values they are given. The start is therefore fixed at construction, while the action only begins moving when `StartAction` is called. For a one-off started straight away, the two moments are practically the same. For an action prepared ahead of its turn they are not, and nothing in the class lets a caller say "start from wherever we are by then".

Callers clearly want that. The level screens pass `GUIUtility.zoomFactor` or `GUIUtility.zoomPosition` as the start argument, which is an attempt to express "from the current view". C# evaluates that argument when the constructor runs, so what is stored is the view at build time. The comment in the zoom-only constructor makes the same point about the position it reads: it is taken when the action is constructed, not when it starts.

A concrete case shows the effect. Suppose the zoom factor is 1 and a caller builds two actions for a sequence: one from 1 to 1.5 over 0.2, then one from `GUIUtility.zoomFactor` to 1 over 0.3. The second stores a start of 1 and an end of 1. When its turn comes the view is at 1.5, so it snaps to 1 and then spends its whole duration not moving. If the start were read in `StartAction`, the second action would run from 1.5 to 1 and be at 1.25 halfway through, since the equation is `Linear`.

Position behaves the same way. If `zoomPosition` is (512, 300) when a move to (512, 900) is built, but something else has shifted it to (512, 600) by the time the move starts, the present code begins at (512, 300) and passes (512, 600) at the midpoint. The view is yanked back 300 units and then covers old ground. Read at start, the move goes from (512, 600) to (512, 900) with a midpoint of (512, 750).

The tempting small fix would be to make the existing constructors re-read the current view in `StartAction`. I rule that out, because an explicit start is also a legitimate request. Callers pass pairs such as 0.6 to 0.45 or 20 to 1.5, and those must begin exactly there even if the view is elsewhere. The class cannot tell a literal 1 from a 1 that came out of `GUIUtility.zoomFactor`, so the intent has to be stated by a separate entry point.

That entry point cannot simply be more constructors. A zoom-only version taking an end and a duration would have the signature of two floats, which already means start and end with the default duration. The position-only version would not collide, but having one case as a constructor and its sibling as something else would be confusing. Named static factories, `To`, `ToZoom` and `ToPosition`, read clearly at the call site and leave overload resolution for existing calls alone. They share a private constructor whose first parameter is a `bool`, so no existing argument list can bind to it.

Inside, I keep one flag per value, `m_ZoomFromCurrent` and `m_PosFromCurrent`, both false for the three public constructors. When a flag is set, `StartAction` reads that value from `GUIUtility`, stores it as the start and creates the interpolator before the existing null checks start it. When neither is set, `StartAction` does what it does now. A zoom-only action from `ToZoom` never creates the position interpolator, so by the file's own description of `Update_LL` it does not write the position, leaving that free for a parallel move. The position and zoom placeholders that the factories pass for the unused half are never read.

The interpolators are now built in two situations, so I move each construction into a small helper that reads the stored start, end and duration. The public constructors call these helpers after assigning those fields, so they pass the same arguments as before. Four fields have to lose `readonly`, the two interpolators and the two start values, because `StartAction` assigns them. The end values and the duration stay `readonly`. The header comment also needs care, since it says an interpolator that a constructor does not create stays null, and that stops being true for the factories.

Starting the same factory-made action twice re-reads the view and builds fresh interpolators, so a repeat continues from the view at that moment instead of replaying the first run's start. I think that follows naturally from the meaning of these actions. If the view is already at the target when the action starts, start and end are equal and it holds still for its duration, which keeps sequence timing predictable.

The whole benefit rests on sequences calling `StartAction` when an action's turn comes and not when it is added. That is probably how they work, given that starting is a separate step, but it should be checked before callers are moved over. I leave the callers alone here: some of their starts may be deliberate, and switching them is a visible change to each screen's animation.

A test should build a `ToZoom` action at zoom 1, set the zoom factor to 1.5, start it and check that the first values come from near 1.5 and the last equals the target, with the position untouched. `ToPosition` deserves the mirror case, and `To` should show both values moving. One more test should build an explicit 20 to 1.5 action, change the zoom before starting it, and confirm it still begins at 20, because that is the behaviour existing callers rely on.

@@ -2,7 +2,9 @@
  * Animates the global zoom factor, the zoom position, or both, linearly over a duration. The first
  * constructor interpolates both. The second interpolates zoom only and keeps the position taken
  * from GUIUtility at construction, and the third interpolates position only and keeps the current
- * zoom factor. Interpolators a constructor does not create stay null. Update_LL advances whichever
+ * zoom factor. The To, ToZoom and ToPosition factories take end values only: their start values are
+ * read from GUIUtility in StartAction, and their interpolators are created there as well. The
+ * interpolator of a value that is not animated stays null. Update_LL advances whichever
  * interpolators exist and writes their values into GUIUtility every frame.
  */
 using UnityEngine;
@@ -18,8 +20,8 @@
 			this.m_PosStart = _PosStart;
 			this.m_PosEnd = _PosEnd;
 			this.m_Duration = _duration;
-			this.m_ActInterPos = new TalreLin.Geometry.Actions.ActionInterpolateVec(TalreLin.Geometry.Utilities.InterpolationUtility.Equations.Linear, this.m_PosStart, this.m_PosEnd, this.m_Duration, null);
-			this.m_ActInterZoom = new TalreLin.Geometry.Actions.ActionInterpolate(TalreLin.Geometry.Utilities.InterpolationUtility.Equations.Linear, this.m_ZoomStart, this.m_ZoomEnd, this.m_Duration, null);
+			this.m_ActInterPos = this.CreatePosInterpolator();
+			this.m_ActInterZoom = this.CreateZoomInterpolator();
 		}
 
 		public ActionZoomMove(float _ZStart, float _ZEnd, float _duration = 1f)
@@ -29,7 +31,7 @@
 			// The fixed position is read when the action is constructed, not when it starts.
 			this.m_PosStart = (this.m_PosEnd = TalreLin.Geometry.Utilities.GUIUtility.zoomPosition);
 			this.m_Duration = _duration;
-			this.m_ActInterZoom = new TalreLin.Geometry.Actions.ActionInterpolate(TalreLin.Geometry.Utilities.InterpolationUtility.Equations.Linear, this.m_ZoomStart, this.m_ZoomEnd, this.m_Duration, null);
+			this.m_ActInterZoom = this.CreateZoomInterpolator();
 		}
 
 		public ActionZoomMove(UnityEngine.Vector2 _PosStart, UnityEngine.Vector2 _PosEnd, float _duration = 1f)
@@ -38,12 +40,50 @@
 			this.m_PosEnd = _PosEnd;
 			this.m_ZoomStart = (this.m_ZoomEnd = TalreLin.Geometry.Utilities.GUIUtility.zoomFactor);
 			this.m_Duration = _duration;
-			this.m_ActInterPos = new TalreLin.Geometry.Actions.ActionInterpolateVec(TalreLin.Geometry.Utilities.InterpolationUtility.Equations.Linear, this.m_PosStart, this.m_PosEnd, this.m_Duration, null);
+			this.m_ActInterPos = this.CreatePosInterpolator();
+		}
+
+		// Used by the factories below; the interpolators are created in StartAction.
+		private ActionZoomMove(bool _ZoomFromCurrent, float _ZEnd, bool _PosFromCurrent, UnityEngine.Vector2 _PosEnd, float _duration)
+		{
+			this.m_ZoomFromCurrent = _ZoomFromCurrent;
+			this.m_ZoomEnd = _ZEnd;
+			this.m_PosFromCurrent = _PosFromCurrent;
+			this.m_PosEnd = _PosEnd;
+			this.m_Duration = _duration;
+		}
+
+		// Animates zoom and position from their values at the time the action starts.
+		public static ActionZoomMove To(float _ZEnd, UnityEngine.Vector2 _PosEnd, float _duration = 1f)
+		{
+			return new ActionZoomMove(true, _ZEnd, true, _PosEnd, _duration);
+		}
+
+		// Animates the zoom only; the position is never written.
+		public static ActionZoomMove ToZoom(float _ZEnd, float _duration = 1f)
+		{
+			return new ActionZoomMove(true, _ZEnd, false, UnityEngine.Vector2.zero, _duration);
+		}
+
+		// Animates the position only; the zoom factor is never written.
+		public static ActionZoomMove ToPosition(UnityEngine.Vector2 _PosEnd, float _duration = 1f)
+		{
+			return new ActionZoomMove(false, 1f, true, _PosEnd, _duration);
 		}
 
 		public override void StartAction()
 		{
 			this.m_DoAction = true;
+			if (this.m_PosFromCurrent)
+			{
+				this.m_PosStart = TalreLin.Geometry.Utilities.GUIUtility.zoomPosition;
+				this.m_ActInterPos = this.CreatePosInterpolator();
+			}
+			if (this.m_ZoomFromCurrent)
+			{
+				this.m_ZoomStart = TalreLin.Geometry.Utilities.GUIUtility.zoomFactor;
+				this.m_ActInterZoom = this.CreateZoomInterpolator();
+			}
 			if (this.m_ActInterPos != null)
 			{
 				this.m_ActInterPos.StartAction();
@@ -84,9 +124,23 @@
 		{
 		}
 
-		private readonly TalreLin.Geometry.Actions.ActionInterpolateVec m_ActInterPos;
+		private TalreLin.Geometry.Actions.ActionInterpolateVec CreatePosInterpolator()
+		{
+			return new TalreLin.Geometry.Actions.ActionInterpolateVec(TalreLin.Geometry.Utilities.InterpolationUtility.Equations.Linear, this.m_PosStart, this.m_PosEnd, this.m_Duration, null);
+		}
 
-		private readonly TalreLin.Geometry.Actions.ActionInterpolate m_ActInterZoom;
+		private TalreLin.Geometry.Actions.ActionInterpolate CreateZoomInterpolator()
+		{
+			return new TalreLin.Geometry.Actions.ActionInterpolate(TalreLin.Geometry.Utilities.InterpolationUtility.Equations.Linear, this.m_ZoomStart, this.m_ZoomEnd, this.m_Duration, null);
+		}
+
+		private TalreLin.Geometry.Actions.ActionInterpolateVec m_ActInterPos;
+
+		private TalreLin.Geometry.Actions.ActionInterpolate m_ActInterZoom;
+
+		private readonly bool m_PosFromCurrent;
+
+		private readonly bool m_ZoomFromCurrent;
 
 		public bool m_DoAction;
 
@@ -94,10 +148,10 @@
 
 		private readonly UnityEngine.Vector2 m_PosEnd = UnityEngine.Vector2.zero;
 
-		private readonly UnityEngine.Vector2 m_PosStart = UnityEngine.Vector2.zero;
+		private UnityEngine.Vector2 m_PosStart = UnityEngine.Vector2.zero;
 
 		private readonly float m_ZoomEnd = 1f;
 
-		private readonly float m_ZoomStart = 1f;
+		private float m_ZoomStart = 1f;
 	}
 }
